If the Play Games platform was never activated, the leaderboard screens and incremental achievements throw. When that happens `Requesting` stays true for good, so anything waiting for it to clear hangs. The exception should still reach the caller, but `Requesting` must not stay stuck.

`ShowLeaderboard`, `ShowAllLeaderboard` and `IncrementAchievement` each set `Requesting = true` and then call through `(UnityEngine.Social.Active as GooglePlayGames.PlayGamesPlatform)`. When Social.Active is some other platform, that cast gives null and the call throws `NullReferenceException`. In the two leaderboard methods, the `Requesting = false` that follows the call never runs. In `IncrementAchievement`, the flag is meant to be cleared by `IncrementAchievementCallback`. That callback is never invoked when the call itself throws. In all three cases the adapter reports itself busy indefinitely, even though nothing is in flight.

I don't want to check the cast for null and quietly skip the call. That would swallow an exception callers get today and hide a missing `Init`. Instead I keep the throw and only make the flag honest. For the two UI methods a `try`/`finally` fits, because they already clear `Requesting` right after the call returns, and `finally` just extends that to the throwing path. `IncrementAchievement` is different. On success `Requesting` must stay true until the callback fires, so a `finally` there would clear it too early. It gets a `try`/`catch` that resets `Requesting` and rethrows with a bare `throw`, which keeps the original exception and stack trace.

One edge case is a callback that runs synchronously inside `IncrementAchievement` and then the call throws. Both paths set the flag to false, so that is harmless. `ShowAchievement` goes through `UnityEngine.Social.ShowAchievementsUI` with no cast, so it is not part of this. `ReportScore`, `ReportAchievement` and `Login` also call `UnityEngine.Social` directly, so they are left alone. The comment in `IncrementAchievement` claims the flag stays true until the callback "whatever the outcome", and that needs correcting. A test should construct a `GooglePlayAdapter` without calling `Init` and call each method. It should assert that the exception still propagates and that `Requesting` is false afterwards.

For example, take `ShowLeaderboard("lb")` before `Init`. Today it throws `NullReferenceException` and leaves `Requesting` true. Afterwards it throws the same exception with `Requesting` false. Likewise `IncrementAchievement("a", 1)` before `Init` currently leaves `Requesting` true forever, and afterwards it throws and leaves it false. After a successful `Init`, both behave as now.

@@ -59,16 +59,29 @@
         public void ShowLeaderboard(string leaderboard)
         {
             Requesting = true;
-            (UnityEngine.Social.Active as GooglePlayGames.PlayGamesPlatform).ShowLeaderboardUI(leaderboard);
-            // The UI call returns at once, so Requesting is true only while it runs.
-            Requesting = false;
+            try
+            {
+                (UnityEngine.Social.Active as GooglePlayGames.PlayGamesPlatform).ShowLeaderboardUI(leaderboard);
+            }
+            finally
+            {
+                // The UI call returns at once, so Requesting is true only while it runs,
+                // and it is cleared even if the call throws.
+                Requesting = false;
+            }
         }
 
         public void ShowAllLeaderboard()
         {
             Requesting = true;
-            (UnityEngine.Social.Active as GooglePlayGames.PlayGamesPlatform).ShowLeaderboardUI();
-            Requesting = false;
+            try
+            {
+                (UnityEngine.Social.Active as GooglePlayGames.PlayGamesPlatform).ShowLeaderboardUI();
+            }
+            finally
+            {
+                Requesting = false;
+            }
         }
 
         public void ReportAchievement(string achievement, float progress)
@@ -83,9 +96,18 @@
         public void IncrementAchievement(string achievement, int steps)
         {
             // Stays true until IncrementAchievementCallback clears it, whatever the outcome.
-            Requesting = true;
-
-            (UnityEngine.Social.Active as GooglePlayGames.PlayGamesPlatform).IncrementAchievement(achievement, steps, IncrementAchievementCallback);
+            // If the call itself throws, the callback never runs, so it is cleared here instead.
+            Requesting = true;
+
+            try
+            {
+                (UnityEngine.Social.Active as GooglePlayGames.PlayGamesPlatform).IncrementAchievement(achievement, steps, IncrementAchievementCallback);
+            }
+            catch
+            {
+                Requesting = false;
+                throw;
+            }
         }
 
         public void ShowAchievement()
